When support corrects the patch of an orphan article that the orphan-article update has already linked, the correction never takes effect: the update only looks at unlinked orphans, so the row stays on the wrong loyalty article. The update should bring every patched orphan in line with the article its patch names now, including those whose patch was corrected earlier, and report true when it links or moves at least one. It should also ignore a patch whose loyalty article no longer exists, leaving the orphan as it is, so that no link ends up pointing at nothing.

The weak spot is in OrphanArticleUpdate. It loads all patches and then walks only the orphans whose ArticleId is null. That is right for the first link, but it makes that link final. AddOrphanPatched is documented as replacing an earlier patch, and the class summary says the update links every orphan that has a patch, so a support user would reasonably expect a corrected patch to reach the orphan. Once ArticleId is set, nothing in this loop looks at the row again.

Take an orphan of group G with FranchiseArticleId 4711, patched to article A by mistake and linked by an update, so its ArticleId is A. Support then records a patch to B. Today the next update filters the row out because ArticleId is not null, the orphan stays on A, and if there is nothing else to link the method returns false. With the new selection the row is picked up because A differs from B, ArticleId becomes B and the method returns true. A further run finds the orphan already on B, leaves it alone and returns false again.

I considered moving the orphans at the moment the patch is replaced. That would act at once for a correction while a first patch still waits for the update, which gives two timings for one operation. It would also do nothing for patches that were corrected before this change, since the earlier article is overwritten. Keeping the work in the update preserves the existing split, where a patch records the decision and the update applies it, and the first run afterwards also repairs old mismatches.

Simply dropping the null filter would work, but it would load every orphan ever linked and search the patch list for each of them. I prefer to let the query choose the rows: an orphan qualifies when some patch has the same FranchiseGroupId and FranchiseArticleId and the orphan is either unlinked or linked to a different article. The explicit null test stays in the condition so that it does not depend on how the query provider compares null with a value. In steady state this should return few rows, which keeps the linear search through the patches acceptable.

Rewriting existing links raises the stakes for the patches themselves. Recording one requires the loyalty article to exist, but the update may run much later and does not check again. Until now a patch naming a vanished article could only give an unlinked orphan a bad link; with moves allowed, it could also replace a good one. So the update should use only patches whose article is still there. Suppose orphan 4712 is unlinked and its patch names C, which has since been removed. The present loop assigns C and sets the flag to true, though a database constraint would probably then reject the save. The new one finds no usable patch, leaves ArticleId null and does not count the row. Had the orphan been linked to A, it would stay on A. I apply the rule to first links as well as moves, because a link to a missing article is no better in one case than in the other.

The comparison has to be repeated inside the loop. The orphan query considers any matching patch, whereas the loop takes the first usable one, so a row can be selected and still have nothing to do. Testing that a patch was found and that its article differs keeps the returned flag honest: it is true only when an ArticleId really changes. An unlinked orphan passes that test too, since null differs from any existing article.

One consequence deserves a check. An orphan whose ArticleId was set by some other route, and which also has a patch naming a different article, will now follow the patch. The class summary says no service here writes the Orphan rows, so links probably come only from this update, but any import that fills ArticleId itself should be looked at.

The signature stays as it is, which matters because SupportApplicationService returns the result of OrphanArticleUpdate directly. What its users notice is that true now also covers a moved orphan, and that a patch to a vanished article no longer counts. The comments on the class, on AddOrphanPatched and on the update need to say this, since they currently describe first links only.

Tests should pin down the correction case with A and B, including the false result of a second run, and the ordinary first link from null. They should also cover a patch whose article is gone, once with an unlinked orphan and once with a linked one, expecting no change in either. Finally, an orphan with the same FranchiseArticleId in another franchise group must stay untouched, as must a linked orphan that has no patch at all.

@@ -12,7 +12,9 @@
     /// Orphan articles: articles of a franchise group's point of sale that are linked to no
     /// loyalty article (Orphan rows; no service here writes them). A patch (OrphanPatched) names
     /// the loyalty article for one of them, and the orphan-article update links every orphan that
-    /// has a patch.
+    /// has a patch. An orphan follows its patch: when the patch is replaced by one that names
+    /// another article, the next update moves the orphan there. A patch whose loyalty article no
+    /// longer exists is left out of the update.
     /// </summary>
     public partial class SaleService
     {
@@ -26,7 +28,8 @@
 
         /// <summary>
         /// Records the patch of the franchise group's article, replacing an earlier one; the
-        /// loyalty article must exist.
+        /// loyalty article must exist. The orphans follow at the next orphan-article update,
+        /// those already linked through the earlier patch included.
         /// </summary>
         public OrphanPatchedDto AddOrphanPatched(OrphanPatchedDto orphanPatchedInfo)
         {
@@ -56,15 +59,19 @@
             return TypeAdapterFactory.CreateTypeAdapter().Adapt<OrphanPatchedDto>(GetOrphanPatched(franchiseGroupId, franchiseArticleId));
         }
 
-        /// <summary>Links each orphan that has a patch to its article; true when one was linked.</summary>
+        /// <summary>
+        /// Brings each orphan that has a patch in line with it: links the orphan when it is not
+        /// linked yet, and moves it when it is linked to another article than the patch names.
+        /// Patches whose article no longer exists are ignored. True when one was linked or moved.
+        /// </summary>
         public bool OrphanArticleUpdate()
         {
-            var patches = _context.Query<OrphanPatched>().ToList();
+            var patches = GetUsablePatches();
             var linked = false;
-            foreach (var orphan in _context.Query<Orphan>().Where(o => o.ArticleId == null).ToList())
+            foreach (var orphan in GetOrphansToLink())
             {
                 var patch = patches.FirstOrDefault(p => p.FranchiseGroupId == orphan.FranchiseGroupId && p.FranchiseArticleId == orphan.FranchiseArticleId);
-                if (patch != null)
+                if (patch != null && orphan.ArticleId != patch.ArticleId)
                 {
                     orphan.ArticleId = patch.ArticleId;
                     linked = true;
@@ -74,6 +81,29 @@
             return linked;
         }
 
+        /// <summary>The patches whose loyalty article still exists.</summary>
+        private List<OrphanPatched> GetUsablePatches()
+        {
+            var articles = _context.Query<Article>();
+            return _context.Query<OrphanPatched>()
+                .Where(p => articles.Any(a => a.Id == p.ArticleId))
+                .ToList();
+        }
+
+        /// <summary>
+        /// The orphans that have a patch and are not linked to the article it names, whether they
+        /// are not linked at all or linked to another article.
+        /// </summary>
+        private List<Orphan> GetOrphansToLink()
+        {
+            var patches = _context.Query<OrphanPatched>();
+            return _context.Query<Orphan>()
+                .Where(o => patches.Any(p => p.FranchiseGroupId == o.FranchiseGroupId
+                    && p.FranchiseArticleId == o.FranchiseArticleId
+                    && (o.ArticleId == null || o.ArticleId != p.ArticleId)))
+                .ToList();
+        }
+
         private OrphanPatched GetOrphanPatched(Guid franchiseGroupId, int franchiseArticleId)
         {
             return _context.Query<OrphanPatched>()
